Every text the player reads from these scene builders is fixed in English: the nineteen shop descriptions and the six tower hints on the guide screen. The rest of the game is plainly written by and for Portuguese speakers, but there is no way to offer those texts in Portuguese short of editing the strings. We want a language setting on Cenas, with English staying the default, so the host program can switch these texts to Portuguese before the scenes are built. The shop item indices, stars and prerequisites must not change, because scripts look items up by index.

The scene builders in this class write two groups of player-facing strings. ItensDaLoja fills an array of nineteen descriptions, and Guia writes six tower hints into the dicaTorre structure after Tela returns. Both groups are English literals, with nothing in the class that lets a caller choose another language. The header and some inline comments are Portuguese, so the missing option is real and there is nowhere obvious for a translation to go.

What I want is one public setting on Cenas that picks the language. English stays the default, so that Program and the test project, which only call Registrar, get exactly the texts they get today. A host that wants Portuguese sets the field before the scenes are built.

Timing matters more than the field itself. Registrar only pairs names with delegates. The texts are written when Host runs a builder. Startup builds the Loja component, and with it the shop items, on the Jogo object that survives scene changes. That means the shop descriptions are fixed in whatever language is set when startup runs. Guia, in contrast, reads the setting every time the guia scene is built. I will say this in the doc comment on the setting and in the Registrar and Startup summaries, so nobody expects a mid-game switch to rewrite the shop.

For the shape of the setting I choose a small nested enum with Ingles and Portugues rather than a bool. A bool would read badly at the call site and would leave no room for a third language. The enum sits next to a public static field on the partial class. The other partial parts, the phases and the debug scene, probably do not declare anything with these names. That is worth a quick check, but nothing among the known uses suggests a clash.

The obvious way to add the translations, given how ItensDaLoja is written, would be a second nineteen-entry array and a choice between the two. I don't like it. The comment right there says the item count follows the description count, and Loja.Comprado is queried by index. With two parallel arrays, the Portuguese one could drift out of step with the English one: an entry missing or moved. Then every later item would shift, or the count would depend on the language. The stars and the prerequisite flags are computed from the index, so such a shift would silently change which item needs a predecessor.

Instead I keep a single array and make every entry carry both versions. A private helper, Texto, takes the English and the Portuguese string and returns the one for the current setting. Each line of the descriptions array becomes one call to it, in the same position. The array length stays nineteen in both languages by construction, and a new description cannot be added in one language only. Guia uses the same helper for its six hints, so both builders share one rule for picking a text.

The helper reads the static field at the moment it is called. That is what makes the timing above hold: ItensDaLoja runs inside Startup, and Guia runs when its scene is built. Neither caches anything, so there is no stale state to worry about beyond the shop items. Those stay in the language set at startup because the Loja component is built only then.

The six "Coming soon." entries at indices 3 and 5 through 9 each become a Texto call with "Em breve." as the Portuguese side. They stay separate entries, because each occupies its own index. I keep the Portuguese strings free of accents, matching the comments in this file. That also avoids any dependence on how the source file or the game's font handles accented characters.

Take item 12 as an example. Today its description is "Meteors leave their targets in tatters.", its stars are 1 + 12 % 3 = 1, and anteriorPreRequisito is true because 12 is in the listed indices. With the setting left at Ingles, all three values are the same. With Portugues, the description becomes "Os meteoros deixam os alvos em farrapos.", still with 1 star and still requiring item 11. Item 4 keeps its 2 stars and no prerequisite, and its text becomes "Inimigos derrotados deixam 25% mais moedas."

On the guide screen, with the default setting, dicaTorre.arco stays "Cheap and quick; hits flying and walking enemies.". With Portugues it reads "Barato e rapido; acerta inimigos voadores e terrestres.". The other five hints follow the same pattern. The order in which they are written, after Tela has created the camera and the Guia component, does not change.

Nothing else in the builders depends on language. The menu clouds, the mapa audio source, the worlds with their starting balances and unlocked towers, and the camera placement all stay exactly as they are. The debug scene calls Startup, Mundo, Liberadas and Camera directly. Those signatures are untouched, so it compiles and behaves as before. It will simply pick up the language too, because it goes through Startup.

Several comments need updating. The Portuguese header should mention that the shop and guide texts follow the language setting. The Registrar summary should note that texts are chosen when a builder runs, not when it is registered. The Startup summary should say the shop descriptions are fixed there. The note above ItensDaLoja should say each entry carries both languages at the same position. The Guia comment should say the hints come out in the current language. The comment about the item count following the description count stays true as written, so I leave it alone.

A test should pin down three things. First, with the default setting, Registrar followed by building startup gives the same nineteen English descriptions, stars and prerequisite flags as today. Second, with the setting at Portugues, the item count is still nineteen, and the stars and prerequisite flags are identical index by index, with only descricao differing. Third, a guia scene built after switching the setting gets the Portuguese hints. Because the field is static, such a test has to reset it to Ingles afterwards, or it will leak into the existing Jogada tests that assume English.

@@ -1,13 +1,27 @@
 // As cenas que o host registra, com so o que os scripts procuram: startup (o objeto Jogo, que
 // sobrevive as trocas de cena), menu, sobre, mapa, guia e loja. As fases estao em Fases.cs.
+// Os textos da loja e do guia saem em ingles ou em portugues, conforme Cenas.idioma.
 using UnityEngine;
 
 public static partial class Cenas
 {
+	public enum Idioma
+	{
+		Ingles,
+		Portugues,
+	}
+
+	/// <summary>
+	/// Language of the texts the scenes write: shop descriptions and tower hints. English stays
+	/// the default. Set it before the startup scene is built, since the shop items are made once
+	/// there and the Jogo object keeps them across scene changes.
+	/// </summary>
+	public static Idioma idioma = Idioma.Ingles;
+
 	/// <summary>
 	/// Each scene name is paired with a builder delegate that Host runs to fill that scene; menu,
 	/// sobre, mapa and guia get a camera plus one screen object through Tela, while loja gets only
-	/// the camera.
+	/// the camera. Texts follow idioma as it is when a builder runs, not when it is registered.
 	/// </summary>
 	public static void Registrar()
 	{
@@ -25,7 +39,8 @@
 
 	/// <summary>
 	/// Builds the object tagged Jogo and stacks the game-wide components on it; each Arte.Com call
-	/// also fills that component's missing textures, clips and skins.
+	/// also fills that component's missing textures, clips and skins. The shop descriptions are
+	/// written here, in the language idioma holds at that moment.
 	/// </summary>
 	private static void Startup()
 	{
@@ -73,29 +88,30 @@
 		return t;
 	}
 
-	// Os indices sao os que os scripts consultam em Loja.Comprado.
+	// Os indices sao os que os scripts consultam em Loja.Comprado. Cada descricao traz as duas
+	// linguas na mesma posicao, para que o numero e a ordem dos itens nao dependam do idioma.
 	private static Estruturas.LojaItem[] ItensDaLoja()
 	{
 		string[] descricoes = {
-			"Towers cost 10% less.",
-			"Towers cost 25% less and levels start with 25% more coins.",
-			"Start each level with 10% more coins.",
-			"Coming soon.",
-			"Fallen enemies drop 25% more coins.",
-			"Coming soon.",
-			"Coming soon.",
-			"Coming soon.",
-			"Coming soon.",
-			"Coming soon.",
-			"Meteors hit 10% harder.",
-			"Meteors hit 25% harder.",
-			"Meteors leave their targets in tatters.",
-			"The ice storm lasts 6 seconds.",
-			"The ice storm lasts 8 seconds.",
-			"The witch flies faster.",
-			"The witch flies much faster.",
-			"Towers level up faster.",
-			"Towers level up much faster.",
+			Texto("Towers cost 10% less.", "As torres custam 10% menos."),
+			Texto("Towers cost 25% less and levels start with 25% more coins.", "As torres custam 25% menos e as fases comecam com 25% mais moedas."),
+			Texto("Start each level with 10% more coins.", "Comece cada fase com 10% mais moedas."),
+			Texto("Coming soon.", "Em breve."),
+			Texto("Fallen enemies drop 25% more coins.", "Inimigos derrotados deixam 25% mais moedas."),
+			Texto("Coming soon.", "Em breve."),
+			Texto("Coming soon.", "Em breve."),
+			Texto("Coming soon.", "Em breve."),
+			Texto("Coming soon.", "Em breve."),
+			Texto("Coming soon.", "Em breve."),
+			Texto("Meteors hit 10% harder.", "Os meteoros batem 10% mais forte."),
+			Texto("Meteors hit 25% harder.", "Os meteoros batem 25% mais forte."),
+			Texto("Meteors leave their targets in tatters.", "Os meteoros deixam os alvos em farrapos."),
+			Texto("The ice storm lasts 6 seconds.", "A tempestade de gelo dura 6 segundos."),
+			Texto("The ice storm lasts 8 seconds.", "A tempestade de gelo dura 8 segundos."),
+			Texto("The witch flies faster.", "A bruxa voa mais rapido."),
+			Texto("The witch flies much faster.", "A bruxa voa muito mais rapido."),
+			Texto("Towers level up faster.", "As torres sobem de nivel mais rapido."),
+			Texto("Towers level up much faster.", "As torres sobem de nivel muito mais rapido."),
 		};
 		// The item count follows the description count, so each new description adds an item at
 		// the next index.
@@ -139,16 +155,23 @@
 		return n;
 	}
 
+	// Escolhe a versao do texto no idioma atual; as duas versoes ficam lado a lado para que
+	// nenhuma traducao fique para tras quando um texto muda.
+	private static string Texto(string ingles, string portugues)
+	{
+		return idioma == Idioma.Portugues ? portugues : ingles;
+	}
+
 	private static void Guia()
 	{
 		// The tower hints are written after Tela returns, onto the dicaTorre structure of the Guia
-		// component it added.
+		// component it added, in the language idioma holds each time this scene is built.
 		Guia guia = Tela<Guia>("Guia");
-		guia.dicaTorre.arco = "Cheap and quick; hits flying and walking enemies.";
-		guia.dicaTorre.canhao = "Slow, but its blast hurts every enemy near the impact.";
-		guia.dicaTorre.gelo = "Slows the enemies it hits and can freeze them.";
-		guia.dicaTorre.raio = "Its lightning jumps to several enemies at once.";
-		guia.dicaTorre.espada = "Sends soldiers to block the path.";
-		guia.dicaTorre.caldeirao = "Lobs boiling potions on those who walk by.";
+		guia.dicaTorre.arco = Texto("Cheap and quick; hits flying and walking enemies.", "Barato e rapido; acerta inimigos voadores e terrestres.");
+		guia.dicaTorre.canhao = Texto("Slow, but its blast hurts every enemy near the impact.", "Lento, mas a explosao fere todos os inimigos perto do impacto.");
+		guia.dicaTorre.gelo = Texto("Slows the enemies it hits and can freeze them.", "Deixa lentos os inimigos que acerta e pode congela-los.");
+		guia.dicaTorre.raio = Texto("Its lightning jumps to several enemies at once.", "O raio salta para varios inimigos de uma vez.");
+		guia.dicaTorre.espada = Texto("Sends soldiers to block the path.", "Envia soldados para bloquear o caminho.");
+		guia.dicaTorre.caldeirao = Texto("Lobs boiling potions on those who walk by.", "Lanca pocoes ferventes em quem passa.");
 	}
 }
